The cable tray offset code keeps the same steps in two public overloads of NewPipePIANYI, and partly twice inside each one. These steps are placing a connector's far end from the angle, turning vertical connectors to match the moved piece, asking about a group offset, and building the elbows. Each overload writes its elbow code twice, once for each outcome of the final position check. A change to any of these steps has to be made up to four times and kept in step by hand. I want each step written once and shared by both overloads, with the same results, dialogs and transaction handling.

NewPipePIANYI has two public overloads. The two-point one offsets the stretch between two picked points. The one-point one offsets everything on the side of a direction point. Once the tray is split and the piece to move is chosen, both follow the same course. They move the piece. They compute where each connecting tray ends, taking a straight route at exactly Math.PI * 0.5 and shifting along the tray by distance / tan(angle) otherwise. They create the connectors with NewPipe and turn vertical ones to line up with the moved piece. They regenerate and check where the connector end landed. If the check fails, they offer a group offset. Finally they build the elbows.

Each overload writes every one of these steps out in full. The end-point formula appears once in each angle branch, and each branch also repeats the NewPipe calls that follow it. The rotation block is nearly the same in both. The only difference is that the two-point overload turns pip1 and pip3 together, decided by pip1, while the one-point overload turns pip1 alone. The group offset dialog, with its text, caption, rollback and retry, is also written out twice.

The worst copy is the elbow code. Each overload writes it once inside the failed-check branch and again in the else branch, and the two copies differ only in that the first regenerates and returns early. That gives four copies of the elbow chain across the two methods. A fix to how elbows are chosen or joined would have to be made four times. Missing one would change the result depending on whether a group retry is running.

I will pull each step into a private helper in the same partial class, next to the helpers already there. GetOffsetRunEnd takes a split point, the point the far end should lean toward, the offset direction, the distance and the angle, and returns the far end. It computes the moved split point first and returns it at exactly Math.PI * 0.5. Otherwise it adds the tangent shift. The additions happen in the same order as the old expressions, so the points are the same to the last bit. Example: for distance 2 and angle PI/4, tan is 1, so projX comes out 2 sideways and 2 along the tray toward the second split point, as before. The two-point overload calls it twice with the split points swapped, which gives projY the opposite shift, as it has today. The one-point overload passes projectXYZDirection as the point to lean toward. The exact comparison with Math.PI * 0.5 stays, and so does its comment. Changing it to a tolerance would change which branch some angles take, and that is not part of this work.

AlignVerticalConnectors takes the moved tray and a list of connector trays. The first tray in the list decides whether any turning happens, which is how the two-point overload already uses pip1 for pip3. The helper applies Rotate90, or Rotate by 90 degrees less GetXAxisAngle, to each tray in list order. It reads GetXAxisAngle once, as the old code did. Then, if the first tray is still vertical, it runs the half-turn test for each tray in turn. The old code did pip1's test and turn before computing pip3's connectors, and a loop over the list keeps that order. The one-point overload passes a list with only pip1. I considered a params array, but a list passed explicitly reads closer to how the other calls in this class build their tray lists.

ConfirmGroupOffset shows FormPYSJWrong with the same message and caption, rolls back the sub-transaction whatever the answer, and returns whether the user pressed OK. Both old branches rolled back. The OK branch set bIsGroupReCmdValue before rolling back, and rollback does not read that flag, so setting it afterwards in the caller is equivalent. The recursive call itself has to stay in each overload, because bIsGroupReCmdValue, dPyDis and vecPyMove are ref parameters and a lambda cannot capture them. So the helper covers only the dialog and the rollback.

For the elbows I use two helpers, not one. The two sides of the two-point chain pass their arguments in opposite orders. One side is NewElbowFitting on oldPipe and pipenew followed by CreateElbowBetweenMep(pipenew, oldPipe1, projX, projectXYZ1). The other is CreateElbowBetweenMep(oldPipe1, pipenew2, projectXYZ2, projY) followed by NewElbowFitting on pipenew2 and newPipe2. CreateElbowBetweenMep passes its connectors to Revit's NewElbowFitting in argument order. A single symmetric helper would therefore swap which connector comes first on the second side, and I do not want to risk that. ConnectOffsetRun builds the first side and CloseOffsetRun builds the second. Both take the HYCableTrayConnect instance from the caller, so one instance still serves the whole chain as hyCableTrayConnect3 does today. HYCableTrayConnect is probably stateless, but sharing it costs nothing and keeps the old behaviour without relying on that.

The other structural change is the final check. Today the condition is "check failed || flag set". Inside it, the dialog runs only when the flag is not set, and then the elbows are built, the document regenerated and the method returns. The else branch builds the same elbows without regenerating. I will rewrite the condition as "check failed && flag not set", so the block holds only the prompt and the retry. The elbows are then built once after it, and the extra Regenerate runs only when bIsGroupReCmdValue is true. The left operand is evaluated first under both && and ||. So the distance sum in the two-point overload and IsPointOnCableTrayCurve in the one-point overload are still evaluated on every path, as before.

I checked every combination. Flag set: before, the elbows were built, then Regenerate, then a return from inside try, then the finally commit. After, the elbows are built, then Regenerate, control falls out of try, the finally commits and succeeded is returned. That is the same result. Flag clear and check passed: before and after, the elbows are built and there is no extra regenerate. Flag clear and check failed: the dialog runs. Declining rolls back and returns false. Accepting rolls back, retries with a 90 degree angle, regenerates and returns the retry's value. The finally then finds the sub-transaction no longer Started and leaves it alone, as SubTransactionSubCommit already does.

Take a concrete two-point case: a 10 long gap, distance 2, angle PI/4, flag clear. The shift along the tray is 2, so projX sits 2 sideways and 2 along from the first split point. Its excess over the segment to the moved piece's midpoint is 0, because the midpoint lies 5 along. The check passes and all four elbows are built once, with no extra regenerate, before and after. With a shift of 6 instead, projX passes the midpoint, the excess is above 0.000001, and the user is asked, exactly as now.

Some comments need rewriting. The note that a return in the elbow branch still runs the finally block no longer describes anything and goes. The explanations of the tangent shift and the exact angle comparison move into GetOffsetRunEnd. The rotation explanation moves into AlignVerticalConnectors. The file header lists the new shared helpers. Declaring hyCableTrayConnect3 once at try-block level is safe in both methods, because the name is no longer declared in a nested block and so cannot clash with an outer declaration. The only local left in the retry block is value.

Nothing public changes. Both NewPipePIANYI signatures, their defaults and what they write to the ref parameters stay the same. So do the calls from the alignment and automatic beam-avoidance commands, and the existing helpers CreateElbowBetweenMep, SubTransactionSubCommit, CalculateOffsetDirection and GetOffsetCableTrays, which other parts of the class probably call too. A test should pin down the far-end points for angles Math.PI * 0.5 and PI/4 in both overloads. It should also check that a flag-set call and a flag-clear call with a passing check produce the same fittings. Finally it should check that declining the dialog leaves the tray count unchanged and returns false.

@@ -6,7 +6,9 @@
  * point and needs one. Both overloads split, classify the pieces, move one, create the connectors
  * with NewPipe and turn vertical ones to match, regenerate, and then check where the connector
  * ends landed. When that check fails, the user may accept a group offset, which rolls everything
- * back and repeats the call with a 90 degree angle; the private helpers pick the offset direction,
+ * back and repeats the call with a 90 degree angle. Each of these steps lives in one private helper
+ * shared by both overloads: placing a connector's far end, aligning vertical connectors, asking
+ * about the group offset and building the elbow chain; other helpers pick the offset direction,
  * pick connectors for elbows and close the sub-transaction.
  */
 using System;
@@ -123,61 +125,19 @@
                 // Only the middle piece is moved; oldPipe and newPipe2 stay in place and are
                 // joined to it below.
                 ElementTransformUtils.MoveElement(document, oldPipe1.Id, offsetEvaluateDir * Math.Abs(distance));
-                // The exact comparison only matches an angle computed as Math.PI * 0.5; any other
-                // value uses the tangent branch, where a value near 90 degrees gives an along-tray
-                // shift close to zero.
-                if (angle == Math.PI * 0.5)
-                {
-                    // At 90 degrees each connector runs straight across from a split point to the
-                    // same point moved by the offset.
-                    projX = projectXYZ1 + offsetEvaluateDir * Math.Abs(distance);
-                    projY = projectXYZ2 + offsetEvaluateDir * Math.Abs(distance);
-                    pipenew = NewPipe(oldPipe, projectXYZ1, projX);
-                    pipenew2 = NewPipe(oldPipe, projectXYZ2, projY);
-                }
-                else
-                {
-                    // Each far end is also shifted along the tray toward the other split point by
-                    // distance / tan(angle). Example: distance 2 and angle PI/4 give tan = 1, so
-                    // projX lies 2 sideways and 2 along the tray, making a 45 degree run; projY is
-                    // shifted the same amount in the opposite direction.
-                    projX = projectXYZ1 + offsetEvaluateDir * Math.Abs(distance) + (Math.Abs(distance) / Math.Tan(angle)) * (projectXYZ2 - projectXYZ1).Normalize();
-                    projY = projectXYZ2 + offsetEvaluateDir * Math.Abs(distance) + (Math.Abs(distance) / Math.Tan(angle)) * (projectXYZ1 - projectXYZ2).Normalize();
-                    pipenew = NewPipe(oldPipe, projectXYZ1, projX);
-                    pipenew2 = NewPipe(oldPipe, projectXYZ2, projY);
-                }
+                // Each connector's far end starts at its split point moved by the offset and, for
+                // an angle other than 90 degrees, is shifted along the tray toward the other split
+                // point; projY is shifted the same amount in the opposite direction to projX.
+                projX = GetOffsetRunEnd(projectXYZ1, projectXYZ2, offsetEvaluateDir, distance, angle);
+                projY = GetOffsetRunEnd(projectXYZ2, projectXYZ1, offsetEvaluateDir, distance, angle);
+                pipenew = NewPipe(oldPipe, projectXYZ1, projX);
+                pipenew2 = NewPipe(oldPipe, projectXYZ2, projY);
                 HYCableTray pip1 = new HYCableTray(pipenew);
                 HYCableTray pip2 = new HYCableTray(oldPipe1);
                 HYCableTray pip3 = new HYCableTray(pipenew2);
-                // A vertical connector is turned about its own axis to line up with the moved
-                // piece: by 90 degrees when that piece runs along X, by 90 degrees less its angle
-                // to X otherwise, and not at all when it runs along Y.
-                if (pip1.IsZAxis() && pip2.IsXAxis())
-                {
-                    pip1.Rotate90();
-                    pip3.Rotate90();
-                }
-                else if (pip1.IsZAxis() && !pip2.IsYAxis())
-                {
-                    double angl = pip2.GetXAxisAngle();
-                    pip1.Rotate(Math.PI * 0.5 - angl);
-                    pip3.Rotate(Math.PI * 0.5 - angl);
-                }
-                if (pip1.IsZAxis())
-                {
-                    IList<Connector> conns = pip1.GetAppropriateConnector(pip2.CableTray);
-                    // When the matched connectors show the first one's BasisY equal to the second
-                    // one's BasisZ, the vertical connector is turned a further half turn.
-                    if (conns != null && conns.Count > 1 && conns[0].CoordinateSystem.BasisY.IsAlmostEqualTo(conns[1].CoordinateSystem.BasisZ))
-                    {
-                        pip1.Rotate(Math.PI);
-                    }
-                    IList<Connector> conns2 = pip3.GetAppropriateConnector(pip2.CableTray);
-                    if (conns2 != null && conns2.Count > 1 && conns2[0].CoordinateSystem.BasisY.IsAlmostEqualTo(conns2[1].CoordinateSystem.BasisZ))
-                    {
-                        pip3.Rotate(Math.PI);
-                    }
-                }
+                // Both connectors are turned together, as decided by the first one, to line up
+                // with the moved piece.
+                AlignVerticalConnectors(pip2, new List<HYCableTray>() { pip1, pip3 });
 
                 // The document is regenerated so the moved and new trays report up-to-date ends
                 // before they are read.
@@ -190,57 +150,35 @@
                 // above 0.000001 means it lies beyond. At 90 degrees projX equals
                 // pipe01StartEndXYZ, so the excess is 0; with a 10 long gap and a shift of 6,
                 // projX passes the midpoint and the test fails.
-                if (projX.DistanceTo(OldStartEndXYZ) + pipe01StartEndXYZ.DistanceTo(projX) - pipe01StartEndXYZ.DistanceTo(OldStartEndXYZ) > 0.000001 || bIsGroupReCmdValue == true)
-                {
-
-                    if (bIsGroupReCmdValue != true)
-                    {
-                        // Outside a group retry the user is asked whether to restart as a group
-                        // offset.
-                        var Dia = new FormPYSJWrong(@"是否确认开启成组偏移，点击【是】将重新进行一次成组偏移");
-                        Dia.Text = "提示信息";
-                        if (Dia.ShowDialog() == DialogResult.OK)
-                        {
-                            bIsGroupReCmdValue = true;
-                            subT.RollBack();
-                            // The retry forces a 90 degree angle and passes false for
-                            // bIsNotXHPYJig; since the flag is now true, it skips this dialog and
-                            // always builds the elbows.
-                            var value = NewPipePIANYI(document.GetElementById(pipeId) as CableTray, xyz1, xyz2, distance, Math.PI * 0.5, vecDir, model, ref dPyDis, ref vecPyMove, ref bIsGroupReCmdValue, isDirect, false);
-                            document.Regenerate();
-                            return value;
-                        }
-                        else
-                        {
-                            // Declining leaves the document as it was before the call and reports
-                            // failure.
-                            subT.RollBack();
-                            return false;
-                        }
-                    }
-
-                    // Four elbows form the chain oldPipe, first connector, moved middle piece,
-                    // second connector, newPipe2; CreateElbowBetweenMep picks the ends nearest the
-                    // given points.
-                    var hyCableTrayConnect3 = new HYCableTrayConnect();
-                    hyCableTrayConnect3.NewElbowFitting(new List<CableTray>() { oldPipe, pipenew });
-                    CreateElbowBetweenMep(pipenew, oldPipe1, projX, projectXYZ1);
-                    CreateElbowBetweenMep(oldPipe1, pipenew2, projectXYZ2, projY);
-                    hyCableTrayConnect3.NewElbowFitting(new List<CableTray>() { pipenew2, newPipe2 });
-                    succeeded = true;
+                if (projX.DistanceTo(OldStartEndXYZ) + pipe01StartEndXYZ.DistanceTo(projX) - pipe01StartEndXYZ.DistanceTo(OldStartEndXYZ) > 0.000001 && bIsGroupReCmdValue != true)
+                {
+                    // Outside a group retry the user is asked whether to restart as a group
+                    // offset; declining leaves the document as it was before the call and
+                    // reports failure.
+                    if (!ConfirmGroupOffset(subT))
+                    {
+                        return false;
+                    }
+                    bIsGroupReCmdValue = true;
+                    // The retry forces a 90 degree angle and passes false for bIsNotXHPYJig;
+                    // since the flag is now true, it skips this dialog and always builds the
+                    // elbows.
+                    var value = NewPipePIANYI(document.GetElementById(pipeId) as CableTray, xyz1, xyz2, distance, Math.PI * 0.5, vecDir, model, ref dPyDis, ref vecPyMove, ref bIsGroupReCmdValue, isDirect, false);
                     document.Regenerate();
-                    // Returning here still runs the finally block, which commits the
-                    // sub-transaction.
-                    return succeeded;
-                }
-                else
-                {
-                    var hyCableTrayConnect3 = new HYCableTrayConnect();
-                    hyCableTrayConnect3.NewElbowFitting(new List<CableTray>() { oldPipe, pipenew });
-                    CreateElbowBetweenMep(pipenew, oldPipe1, projX, projectXYZ1);
-                    CreateElbowBetweenMep(oldPipe1, pipenew2, projectXYZ2, projY);
-                    hyCableTrayConnect3.NewElbowFitting(new List<CableTray>() { pipenew2, newPipe2 });
-                    succeeded = true;
+                    return value;
+                }
+
+                // Four elbows form the chain oldPipe, first connector, moved middle piece, second
+                // connector, newPipe2; CreateElbowBetweenMep picks the ends nearest the given
+                // points.
+                var hyCableTrayConnect3 = new HYCableTrayConnect();
+                ConnectOffsetRun(hyCableTrayConnect3, oldPipe, pipenew, oldPipe1, projX, projectXYZ1);
+                CloseOffsetRun(hyCableTrayConnect3, oldPipe1, pipenew2, newPipe2, projectXYZ2, projY);
+                succeeded = true;
+                // A group retry regenerates once more before the finally block commits.
+                if (bIsGroupReCmdValue == true)
+                {
+                    document.Regenerate();
                 }
                
             }
@@ -335,6 +273,64 @@
                     subTransaction.RollBack();
                 }
             }
+        }
+        /// <summary>
+        /// 对齐竖向连接管。
+        /// </summary>
+        /// <param name="movedTray">偏移后的直管。</param>
+        /// <param name="connectorTrays">连接管，第一个决定是否旋转。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AlignVerticalConnectors(HYCableTray movedTray, IList<HYCableTray> connectorTrays)
+        {
+            // The first connector decides for all of them. A vertical connector is turned about
+            // its own axis to line up with the moved piece: by 90 degrees when that piece runs
+            // along X, by 90 degrees less its angle to X otherwise, and not at all when it runs
+            // along Y.
+            HYCableTray firstTray = connectorTrays[0];
+            if (firstTray.IsZAxis() && movedTray.IsXAxis())
+            {
+                foreach (HYCableTray connectorTray in connectorTrays)
+                {
+                    connectorTray.Rotate90();
+                }
+            }
+            else if (firstTray.IsZAxis() && !movedTray.IsYAxis())
+            {
+                double angl = movedTray.GetXAxisAngle();
+                foreach (HYCableTray connectorTray in connectorTrays)
+                {
+                    connectorTray.Rotate(Math.PI * 0.5 - angl);
+                }
+            }
+            if (firstTray.IsZAxis())
+            {
+                foreach (HYCableTray connectorTray in connectorTrays)
+                {
+                    IList<Connector> conns = connectorTray.GetAppropriateConnector(movedTray.CableTray);
+                    // When the matched connectors show the first one's BasisY equal to the second
+                    // one's BasisZ, the vertical connector is turned a further half turn.
+                    if (conns != null && conns.Count > 1 && conns[0].CoordinateSystem.BasisY.IsAlmostEqualTo(conns[1].CoordinateSystem.BasisZ))
+                    {
+                        connectorTray.Rotate(Math.PI);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 询问是否开启成组偏移。
+        /// </summary>
+        /// <param name="subT">子事务。</param>
+        /// <returns>是否开启成组偏移。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmGroupOffset(SubTransaction subT)
+        {
+            var Dia = new FormPYSJWrong(@"是否确认开启成组偏移，点击【是】将重新进行一次成组偏移");
+            Dia.Text = "提示信息";
+            bool accepted = Dia.ShowDialog() == DialogResult.OK;
+            // Either answer rolls the sub-transaction back: a retry starts again from the
+            // restored tray, and declining leaves the document as it was before the call.
+            subT.RollBack();
+            return accepted;
         }
         /// <summary>
         /// 创建直管之间的直弯。
@@ -358,6 +354,40 @@
             hyCableTrayCurveB.CustomConnectorEnd.Connector.Origin.DistanceTo(originB) ?
             hyCableTrayCurveB.CustomConnectorStart.Connector : hyCableTrayCurveB.CustomConnectorEnd.Connector;
             cableTrayA.Document.Create.NewElbowFitting(connectionA, connectionB);
+        }
+        /// <summary>
+        /// 连接固定直管、连接管与偏移直管。
+        /// </summary>
+        /// <param name="connect">弯头连接工具。</param>
+        /// <param name="fixedTray">固定直管。</param>
+        /// <param name="connectorTray">连接管。</param>
+        /// <param name="movedTray">偏移直管。</param>
+        /// <param name="connectorEnd">连接管终点。</param>
+        /// <param name="splitPoint">打断点。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConnectOffsetRun(HYCableTrayConnect connect, CableTray fixedTray, CableTray connectorTray, CableTray movedTray, XYZ connectorEnd, XYZ splitPoint)
+        {
+            // The fixed piece is joined to the connector, then the connector to the moved piece
+            // at its far end.
+            connect.NewElbowFitting(new List<CableTray>() { fixedTray, connectorTray });
+            CreateElbowBetweenMep(connectorTray, movedTray, connectorEnd, splitPoint);
+        }
+        /// <summary>
+        /// 连接偏移直管、连接管与固定直管。
+        /// </summary>
+        /// <param name="connect">弯头连接工具。</param>
+        /// <param name="movedTray">偏移直管。</param>
+        /// <param name="connectorTray">连接管。</param>
+        /// <param name="fixedTray">固定直管。</param>
+        /// <param name="splitPoint">打断点。</param>
+        /// <param name="connectorEnd">连接管终点。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseOffsetRun(HYCableTrayConnect connect, CableTray movedTray, CableTray connectorTray, CableTray fixedTray, XYZ splitPoint, XYZ connectorEnd)
+        {
+            // The mirror of ConnectOffsetRun, keeping the moved piece first so the elbow gets its
+            // connectors in the same order as before.
+            CreateElbowBetweenMep(movedTray, connectorTray, splitPoint, connectorEnd);
+            connect.NewElbowFitting(new List<CableTray>() { connectorTray, fixedTray });
         }
         /// <summary>
         /// 计算偏移方向。（垂直导偏移）。
@@ -433,6 +463,34 @@
             }
         }
 
+        /// <summary>
+        /// 计算连接管的终点。
+        /// </summary>
+        /// <param name="splitPoint">打断点。</param>
+        /// <param name="towardPoint">终点沿管道偏向的点。</param>
+        /// <param name="offsetDir">偏移方向。</param>
+        /// <param name="distance">偏移距离。</param>
+        /// <param name="angle">角度。</param>
+        /// <returns>连接管终点。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XYZ GetOffsetRunEnd(XYZ splitPoint, XYZ towardPoint, XYZ offsetDir, double distance, double angle)
+        {
+            // At 90 degrees the connector runs straight across from the split point to the same
+            // point moved by the offset.
+            XYZ runEnd = splitPoint + offsetDir * Math.Abs(distance);
+            // The exact comparison only matches an angle computed as Math.PI * 0.5; any other
+            // value uses the tangent branch, where a value near 90 degrees gives an along-tray
+            // shift close to zero.
+            if (angle == Math.PI * 0.5)
+            {
+                return runEnd;
+            }
+            // Otherwise the far end is also shifted along the tray toward towardPoint by
+            // distance / tan(angle). Example: distance 2 and angle PI/4 give tan = 1, so the end
+            // lies 2 sideways and 2 along the tray, making a 45 degree run.
+            return runEnd + (Math.Abs(distance) / Math.Tan(angle)) * (towardPoint - splitPoint).Normalize();
+        }
+
         #region 新的导偏移方法
         /// <summary>
         /// Offsets the part of the tray on the side of xyzDirection, split at xyz1, and joins it
@@ -556,87 +614,48 @@
                 // The whole piece on the direction point's side moves, so only one connector is
                 // needed at the split point.
                 ElementTransformUtils.MoveElement(document, oldPipe1.Id, offsetEvaluateDir * Math.Abs(distance));
-                if (angle == Math.PI * 0.5)
-                {
-                    projX = projectXYZ1 + offsetEvaluateDir * Math.Abs(distance);
-                    pipenew = NewPipe(oldPipe, projectXYZ1, projX);
-                }
-                else
-                {
-                    // For angles other than 90 degrees, the connector's far end is shifted toward
-                    // the direction point by distance / tan(angle), as in the two-point overload.
-                    projX = projectXYZ1 + offsetEvaluateDir * Math.Abs(distance) + (Math.Abs(distance) / Math.Tan(angle)) * (projectXYZDirection - projectXYZ1).Normalize();
-                    pipenew = NewPipe(oldPipe, projectXYZ1, projX);
-                }
+                // For angles other than 90 degrees, the connector's far end is shifted toward the
+                // direction point by distance / tan(angle), as in the two-point overload.
+                projX = GetOffsetRunEnd(projectXYZ1, projectXYZDirection, offsetEvaluateDir, distance, angle);
+                pipenew = NewPipe(oldPipe, projectXYZ1, projX);
                 HYCableTray pip1 = new HYCableTray(pipenew);
                 HYCableTray pip2 = new HYCableTray(oldPipe1);
 
                 // Same alignment of a vertical connector with the moved piece as in the two-point
-                // overload.
-                if (pip1.IsZAxis() && pip2.IsXAxis())
-                {
-                    pip1.Rotate90();
-                }
-                else if (pip1.IsZAxis() && !pip2.IsYAxis())
-                {
-                    double angl = pip2.GetXAxisAngle();
-                    pip1.Rotate(Math.PI * 0.5 - angl);
-                }
-                if (pip1.IsZAxis())
-                {
-                    IList<Connector> conns = pip1.GetAppropriateConnector(pip2.CableTray);
-                    if (conns != null && conns.Count > 1 && conns[0].CoordinateSystem.BasisY.IsAlmostEqualTo(conns[1].CoordinateSystem.BasisZ))
-                    {
-                        pip1.Rotate(Math.PI);
-                    }
-                }
+                // overload, with a single connector.
+                AlignVerticalConnectors(pip2, new List<HYCableTray>() { pip1 });
 
                 // Regeneration updates the moved tray's curve before the test below reads it.
                 document.Regenerate();
                 HYCableTray hyCableTrayNewPipe = new HYCableTray(oldPipe1);
 
-                // At 90 degrees projX is the moved split point and lies on the moved tray; a shift
-                // that leaves the tray's curve starts the group offset prompt.
-                if (!hyCableTrayNewPipe.IsPointOnCableTrayCurve(projX) || bIsGroupReCmdValue == true)
-                {
-                    if (bIsGroupReCmdValue != true)
-                    {
-                        var Dia = new FormPYSJWrong(@"是否确认开启成组偏移，点击【是】将重新进行一次成组偏移");
-                        Dia.Text = "提示信息";
-                        if (Dia.ShowDialog() == DialogResult.OK)
-                        {
-                            bIsGroupReCmdValue = true;
-                            subT.RollBack();
-                            // vecMove is passed in, so the retry reuses the same direction, and
-                            // distance keeps its original sign so the same side is chosen.
-                            var value = NewPipePIANYI(document.GetElementById(pipeId) as CableTray, xyz1, signedDistance, Math.PI * 0.5, model, xyzDirection, ref dPyDis, ref vecMove, ref bIsGroupReCmdValue,false);
-                            document.Regenerate();
-                            return value;
-                        }
-                        else
-                        {
-                            subT.RollBack();
-                            return false;
-                        }
-                    }
-
-                    // One elbow joins the fixed piece to the connector, and one joins the
-                    // connector to the moved piece at projX.
-                    var hyCableTrayConnect3 = new HYCableTrayConnect();
-                    hyCableTrayConnect3.NewElbowFitting(new List<CableTray>() { oldPipe, pipenew });
-                    CreateElbowBetweenMep(pipenew, oldPipe1, projX, projectXYZ1);
-
-                    succeeded = true;
+                // At 90 degrees projX is the moved split point and lies on the moved tray; outside
+                // a group retry, a shift that leaves the tray's curve starts the group offset
+                // prompt.
+                if (!hyCableTrayNewPipe.IsPointOnCableTrayCurve(projX) && bIsGroupReCmdValue != true)
+                {
+                    if (!ConfirmGroupOffset(subT))
+                    {
+                        return false;
+                    }
+                    bIsGroupReCmdValue = true;
+                    // vecMove is passed in, so the retry reuses the same direction, and distance
+                    // keeps its original sign so the same side is chosen.
+                    var value = NewPipePIANYI(document.GetElementById(pipeId) as CableTray, xyz1, signedDistance, Math.PI * 0.5, model, xyzDirection, ref dPyDis, ref vecMove, ref bIsGroupReCmdValue,false);
                     document.Regenerate();
-                    return succeeded;
-                }
-                else
-                {
-                    var hyCableTrayConnect3 = new HYCableTrayConnect();
-                    hyCableTrayConnect3.NewElbowFitting(new List<CableTray>() { oldPipe, pipenew });
-                    CreateElbowBetweenMep(pipenew, oldPipe1, projX, projectXYZ1);
-
-                    succeeded = true;
+                    return value;
+                }
+
+                // One elbow joins the fixed piece to the connector, and one joins the connector to
+                // the moved piece at projX.
+                var hyCableTrayConnect3 = new HYCableTrayConnect();
+                ConnectOffsetRun(hyCableTrayConnect3, oldPipe, pipenew, oldPipe1, projX, projectXYZ1);
+
+                succeeded = true;
+                // A group retry regenerates once more before the finally block commits.
+                if (bIsGroupReCmdValue == true)
+                {
+                    document.Regenerate();
                 }
 
             }
